Code that handles messages cannot ask which wire tag a message travels under. A frame with an unknown "t" reads as a bare message and its tag is lost, so the server or client cannot say in a log what it got. The only tag list is the set of attributes on the base record. The comment on reading also says an unknown verb comes back as null, which contradicts the note on the base record.

Wanted:
- Look up a message's tag, and the type behind a tag, from that same list.
- Tell a recognised message from the fallback.
- Read the "t" of a frame that never became a message.
- Fail clearly when the list repeats a tag or a type.
- Make both comments say the same thing.

Today the protocol's tag table exists only as the JsonDerivedType attributes on Msg. System.Text.Json reads them and maps each "t" to a record. No other code can ask that table anything. Wire offers Write, Read, the shared options and a few constants. If a handler has a Msg and wants to log "got chars?", it has no way to get that string short of serializing the message and picking the tag back out.

The unknown-tag case is worse. The comment above Msg says a "t" that is not listed, or no "t" at all, reads as a bare Msg because of FallBackToBaseType. It tells handlers to treat a plain Msg as unrecognised. But the bare Msg carries nothing of the frame it came from. A server that gets `{"t":"nope"}` sees a Msg and cannot say "nope" in its log. A client that gets a tag from a newer server is in the same position.

The two comments also disagree. Read's comment says JSON that cannot be read, "an unknown verb, wrong shapes, anything", comes back as null. Read only returns null from its two catch clauses and for the literal text "null". An unknown verb takes the fallback path and comes back as a bare Msg. One of those comments is wrong, and it is the one on Read. A reader who trusts it would write a null check and never handle the fallback.

I want a small catalogue built from the attribute list itself. It should expose four things: the tag of a message, the tag of a type named in code, the type behind a tag, and whether a message is one of the listed types or the fallback. I also want a way to read the "t" out of raw frame text without building a message. That is the only route to the unknown tag, and to the tag of a frame Read rejected for its shape.

I could keep a second hand-written table of tags next to the attributes. That is the obvious alternative, and I reject it: the attributes are what the serializer obeys. A copy drifts the first time someone adds a message and forgets the table. So I reflect over typeof(Msg) with GetCustomAttributes of JsonDerivedTypeAttribute, reading DerivedType and TypeDiscriminator from each attribute. That needs System.Reflection in the usings. Everything else comes from the standard library or from System.Text.Json, which the file already uses.

The lookups live in two private dictionaries: tag to type, with an ordinal comparer, and type to tag. A static constructor fills them once, and nothing writes to them after that. The field initialisers, Json included, run before the constructor body, so nothing in the constructor depends on the options.

While filling the dictionaries I have to decide what a repeated tag or type means. The comment above Msg says each tag must stay unique, and the serializer will refuse a repeat when it builds the Msg contract. My dictionaries need the same rule, because TryAdd cannot hold two types for "chars". Each failure throws an InvalidOperationException that names both parties, for example: Tag "x" is listed for both A and B. Because it happens in the static constructor, it surfaces as a TypeInitializationException the first time Wire's members are touched. Using the constants alone does not trigger it, since they are compile-time values.

A non-string discriminator fails the same way. The list uses only strings, and an integer tag would never match a "t" read as text.

The public surface is small.
- TagOf(Msg) returns the tag or null. Null covers the bare Msg and any record that derives from Msg without being listed.
- TagOf<T>() throws instead of returning null. Asking for the tag of an unlisted type in code is a mistake in the caller, not a runtime condition.
- TypeOf(string) returns the type or null.
- IsKnown(Msg) is true exactly when the runtime type is a key in the type dictionary. That is what "treat a plain Msg as unrecognised" needs.
- Tags exposes the key collection as an IReadOnlyCollection. I document that it has no set order, because dictionary order is not a promise.

TagIn parses the text with JsonDocument. It returns the "t" only when the root is an object and "t" is a string; otherwise it returns null. The ValueKind check has to come first, because TryGetProperty throws on a non-object element. Malformed text makes JsonDocument.Parse throw JsonException, which I catch, in the same spirit as Read. I dispose the document with a using declaration. TagIn does not care where "t" sits in the object, which matches AllowOutOfOrderMetadataProperties on the read side.

Take `{"t":"nope"}`. Today Read gives a bare Msg, and nothing else the file offers yields "nope". With the catalogue, Read still gives the same bare Msg. IsKnown on it is false, TagOf is null, and TagIn on the same text gives "nope".

Take `{"x":1,"t":"move"}`. TagIn gives "move" even though the tag is not first. A Move built in code gives "move" from TagOf, and TagOf<ListCharacters>() gives "chars?". For text such as `{`, `[1]` or `null`, TagIn gives null, and none of them throws.

Nothing callers rely on changes. Write, Read, Json, Version, Path, MaxSpeed and PresenceHz keep their signatures and behaviour. Read still returns null or a bare Msg in exactly the same cases. The client and the stub server keep writing frames and loading the world through Wire.Json as before. The only new way to fail is a broken tag list, and the serializer already rejects a repeated tag or type.

The comments must match the new lines. The class summary gains a paragraph naming the lookups and saying they read the same list. Read's comment now says that unknown verbs come back as a bare Msg rather than null, and points at IsKnown and TagIn. The note above Msg mentions IsKnown and the start-up check while keeping its sentences about uniqueness and renaming.

Tests should pin down several things. Every listed type round-trips: TypeOf(TagOf(x)) is x's type. TagOf on a bare Msg is null. IsKnown is false for a bare Msg and true for a decoded Hello. Tags contains both "chars?" and "chars". TagIn returns "nope" for an unknown tag, finds "t" when it comes last, and returns null for arrays, the text "null", a missing "t", a numeric "t" and broken JSON.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -8,6 +9,10 @@
 ///
 /// Messages are records discriminated by "t" (<see cref="Msg"/> is the base, every type
 /// lists itself), camelCase on the wire and PascalCase in C#.
+///
+/// The tag list on Msg is also readable from code: <see cref="TagOf(Msg)"/>, <see cref="TypeOf"/>,
+/// <see cref="IsKnown"/> and <see cref="Tags"/> answer from that same list, and
+/// <see cref="TagIn"/> finds the "t" of a frame that never became a message.
 /// </summary>
 public static class Wire
 {
@@ -33,8 +38,10 @@
     /// Compact and unindented so a parser needs nothing to recover structure.
     public static string Write(Msg m) => JsonSerializer.Serialize(m, Json);
 
-    /// JSON that cannot be read as a message — an unknown verb, wrong shapes, anything —
-    /// comes back as null.
+    /// JSON that cannot be read as a message — wrong shapes, broken text, anything —
+    /// comes back as null. An unknown verb is not a failure: it comes back as a bare
+    /// <see cref="Msg"/>, for which <see cref="IsKnown"/> is false, and <see cref="TagIn"/>
+    /// on the same text still names the verb.
     public static Msg? Read(string text)
     {
         // Malformed JSON and mismatched shapes raise JsonException, and NotSupportedException
@@ -45,6 +52,48 @@
         catch (NotSupportedException) { return null; }
     }
 
+    /// The tag a message travels under, such as "chars?" for a <see cref="ListCharacters"/>.
+    /// A bare <see cref="Msg"/> — what an unknown tag reads as — has none and gives null, as does
+    /// a record that derives from Msg without being listed on it.
+    public static string? TagOf(Msg m) => ByType.TryGetValue(m.GetType(), out var tag) ? tag : null;
+
+    /// The tag of a listed message type, for tables keyed by tag and for tests that name a type
+    /// rather than spell its tag. A type that is not listed is a mistake in the caller and throws.
+    public static string TagOf<T>() where T : Msg =>
+        ByType.TryGetValue(typeof(T), out var tag)
+            ? tag
+            : throw new InvalidOperationException($"{typeof(T).Name} is not listed as a message on Msg.");
+
+    /// The record a tag reads as, or null for a tag that no message is listed under. Tags are
+    /// compared exactly, character for character.
+    public static Type? TypeOf(string tag) => ByTag.TryGetValue(tag, out var type) ? type : null;
+
+    /// True for one of the listed message types, false for the bare <see cref="Msg"/> that an
+    /// unknown tag falls back to, which handlers treat as unrecognised.
+    public static bool IsKnown(Msg m) => ByType.ContainsKey(m.GetType());
+
+    /// Every tag in use, client → server and server → client together, in no set order.
+    public static IReadOnlyCollection<string> Tags => ByTag.Keys;
+
+    /// The "t" of a frame, read without building the message, so that an unknown tag or a frame
+    /// <see cref="Read"/> turns down can still be named in a log. Null when the text is not a JSON
+    /// object, or has no "t", or its "t" is not a string.
+    public static string? TagIn(string text)
+    {
+        // Only malformed JSON is expected here; JsonDocument reports it as JsonException.
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            JsonElement root = doc.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("t", out JsonElement t)
+                && t.ValueKind == JsonValueKind.String
+                ? t.GetString()
+                : null;
+        }
+        catch (JsonException) { return null; }
+    }
+
     /// One options object for reading and writing the wire.
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
@@ -53,11 +102,31 @@
         // Message properties may arrive in any order; the "t" tag need not be first.
         AllowOutOfOrderMetadataProperties = true,
     };
+
+    // Both lookups come from the JsonDerivedType list on Msg, so the serializer and TagOf/TypeOf
+    // cannot disagree about a tag. They are filled once, in the static constructor, and only read after.
+    private static readonly Dictionary<string, Type> ByTag = new(StringComparer.Ordinal);
+    private static readonly Dictionary<Type, string> ByType = new();
+
+    static Wire()
+    {
+        foreach (JsonDerivedTypeAttribute a in typeof(Msg).GetCustomAttributes<JsonDerivedTypeAttribute>(inherit: false))
+        {
+            // The list only uses string tags; an integer one would never match a "t" read as text.
+            if (a.TypeDiscriminator is not string tag)
+                throw new InvalidOperationException($"{a.DerivedType.Name} is listed on Msg without a string tag.");
+            if (!ByTag.TryAdd(tag, a.DerivedType))
+                throw new InvalidOperationException($"Tag \"{tag}\" is listed for both {ByTag[tag].Name} and {a.DerivedType.Name}.");
+            if (!ByType.TryAdd(a.DerivedType, tag))
+                throw new InvalidOperationException($"{a.DerivedType.Name} is listed under both \"{ByType[a.DerivedType]}\" and \"{tag}\".");
+        }
+    }
 }
 
 // A "t" value not listed below, or no "t" at all, reads as a bare Msg rather than failing, because
 // Msg is concrete and unknown types fall back to it. Handlers should treat a plain Msg as
-// unrecognised. Tags share one namespace across both directions, so each must stay unique. Pairs
+// unrecognised; Wire.IsKnown tells the two apart. Tags share one namespace across both directions,
+// so each must stay unique, and Wire's static constructor throws if a tag or a type is listed twice. Pairs
 // such as "chars?" and "chars" differ only by the question mark. Renaming a tag breaks any peer
 // still sending the old one.
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "t", UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FallBackToBaseType)]
